The address search page spells out the same layout details by hand again and again. Each grid lists its rows or columns one statement at a time, the round icon badge is described twice with the same size and corner radius, and the three favorite addresses and their dividers repeat the same placement steps. The shape of a grid is hard to read, and a change to the badge has to be made twice. Please remove this repetition so each layout reads at a glance. The page must look and behave exactly as it does today.

The page builds its view tree in code, and much of that code is ceremony. A grid with four rows takes four statements, each wrapping a single height in `new RowDefinition { Height = ... }`. The only information in each statement is the height, yet the reader has to scan past the same words every time to collect the values. I want the code to state those values and little else.

The clearest case is `favoriteGrid`. Its rows are Auto, Auto, 1, Auto, 1, Auto, spread over six statements. The two heights of 1 are for the dividers, and the Auto rows around them hold addresses, but that alternating pattern only emerges after reading the whole block. Written as one list, it is obvious, and it can be checked against the row numbers used further on.

The second repetition is the placement of the favorite rows. Each address view and each divider gets a local variable, a `Grid.SetRow` call and a `Children.Add` call. The five variables exist only to be mentioned in those two following calls. Nothing else in that stretch uses them, so they add names to an already long method without explaining anything.

The third repetition is more than noise. `mapIconFrame` and `iconFrame` both describe a centered `JFrame` with a width and height of 36 and a corner radius of 18. The radius is half the side, which is what makes the frame round. Anyone who resizes one badge has to remember the other, and also has to keep the radius in step in both places.

I settle on four small private static helpers. `DefineRows` and `DefineColumns` take the grid and its sizes in order, `AddToRow` sets a child's row and adds it, and `CreateRoundFrame` returns the badge frame for a given background. They sit beside `CreateTap`, which already plays the same role for tap recognizers, so the style is one the class already uses.

The two definition helpers take `params GridLength[]`. The present code assigns plain numbers such as 45 and 1 to `Height`, and 40 and 60 to `Width`, which relies on the implicit conversion to `GridLength`. Each argument in an expanded `params` call goes through the same conversion, so `DefineRows(searchBarGrid, 45, 1)` compiles and still means absolute sizes. `GridLength.Auto` and `GridLength.Star` pass through untouched.

I consider a helper that defines a row and places its child in one step, which would make row numbers unnecessary. It does not suit this page well: the grids do not all have one child per track, since `priorityGrid` defines two rows for what is probably just the list in the first. It would also force definitions and child creation to be interleaved. Separate helpers keep the structure visible up front and leave the order of the existing steps alone.

I also consider looping over the favorites with a table of prefixes and glyphs. With only three entries, and the home row differing in both `FontDimen.SmallPlus` and the `true` for framed actions, the table would need four fields per entry plus special handling so that no divider follows the last row. Five explicit calls are shorter and easier to follow than that loop.

For the badge, the helper covers only what the two uses share. The background differs, `Colors.CGrayLight` for the map row and `Color.Transparent` for the address row, so it is a parameter. The address row sets a border colour and a border width of `1f` afterwards, and the map row sets none. I leave those border calls where they are instead of adding optional parameters that one caller would ignore. The content also stays with each caller, because one uses a `Label` and the other a `JIcon`.

Take the work address as an example. Today `workAddressView` is created with the prefix `WorkAddressHistory`, given row 3 and added to `favoriteGrid`. Afterwards `AddToRow(favoriteGrid, 3, ...)` receives a view created with the same four arguments, sets row 3 and adds it. Row 3 is an Auto row in both forms, and the dividers still land in rows 2 and 4, whose height is 1. The children are added in the same order: home, divider, work, divider, school.

Take the map badge as a second example. Today its initializer sets both alignments to Center, the background to `Colors.CGrayLight`, the size to 36 by 36 and the radius to 18, and then assigns the label as `Content`. Afterwards `CreateRoundFrame(Colors.CGrayLight)` sets the same six properties in the same order, and the label is assigned straight after it. The label keeps its glyph, its font size of 20 and its alignment options, so the finished frame is the same.

The edge cases are mild. Each helper appends to the grid's own collection, so calling one on a new grid gives exactly the listed tracks, and passing no sizes would add nothing. Moving a definition into a helper does not change when it happens, because each call stands where the old statements stand. No binding path, command or gesture is altered, and the tap on `contentGrid` still runs the `AddCommand` of the row's prefix.

Nothing outside the class needs to follow. The page is also constructed with a `SearchAddressPageParams` argument, and that constructor calls `InitializeComponent` too, so it gets the same tree through the same method. All the helpers are private and static, and the variables that disappear are locals. The comment about a tap running `AddCommand` while swipes run the other two commands remains accurate and stays in place.

A test worth having would build the page and inspect the tree. It should pin the six row heights of the favorites grid, the row of each of its address views and dividers, and the column widths of an address row, which are Auto, Star and 60. It should also check that both badges measure 36 by 36 with a radius of 18, and that only the address badge has its border set by the page. Such a test needs the Xamarin.Forms platform services initialised, so a visual comparison of the page may be the more practical check.

@@ -75,20 +75,14 @@
             ToolbarItems.Add(pinToolbarItem);
 
             var rootGrid = new Grid { RowSpacing = 0, VerticalOptions = LayoutOptions.FillAndExpand };
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            DefineRows(rootGrid, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Star);
 
             // Search bar
             var searchBarGrid = new Grid { RowSpacing = 0, BackgroundColor = Color.White };
-            searchBarGrid.RowDefinitions.Add(new RowDefinition { Height = 45 });
-            searchBarGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+            DefineRows(searchBarGrid, 45, 1);
 
             var searchRowGrid = new Grid { HeightRequest = 45 };
-            searchRowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            searchRowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            searchRowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            DefineColumns(searchRowGrid, GridLength.Auto, GridLength.Star, GridLength.Auto);
 
             var searchIcon = new JIcon
             {
@@ -158,29 +152,20 @@
             Grid.SetRow(selectOnMapGrid, 1);
             selectOnMapGrid.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsToolbarPin", converter: (IValueConverter)Resources["InvertBooleanConverter"]));
-            selectOnMapGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
-            selectOnMapGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            DefineColumns(selectOnMapGrid, 40, GridLength.Star);
             selectOnMapGrid.GestureRecognizers.Add(CreateTap("SelectGymAddressCommand"));
 
-            var mapIconFrame = new JFrame
-            {
-                VerticalOptions = LayoutOptions.Center,
+            var mapIconFrame = CreateRoundFrame(Colors.CGrayLight);
+            mapIconFrame.Content = new Label
+            {
+                FontFamily = FontFamilyCore.FontAwesome5ProLight,
+                Text = "\uF3C5",
+                FontSize = 20,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = Colors.CGrayLight,
-                WidthRequest = 36,
-                HeightRequest = 36,
-                CornerRadius = 18,
-                Content = new Label
-                {
-                    FontFamily = FontFamilyCore.FontAwesome5ProLight,
-                    Text = "\uF3C5",
-                    FontSize = 20,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                }
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             Grid.SetColumn(mapIconFrame, 0);
             selectOnMapGrid.Children.Add(mapIconFrame);
@@ -206,12 +191,7 @@
             };
             favoriteGrid.SetBinding(VisualElement.IsVisibleProperty, "ViewKind.IsVisibleFavorite");
             Grid.SetRow(favoriteGrid, 2);
-            favoriteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            favoriteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            favoriteGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            favoriteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            favoriteGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            favoriteGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            DefineRows(favoriteGrid, GridLength.Auto, GridLength.Auto, 1, GridLength.Auto, 1, GridLength.Auto);
 
             var moreAddressGrid = new Grid
             {
@@ -220,8 +200,7 @@
             };
             Grid.SetRow(moreAddressGrid, 0);
             moreAddressGrid.SetBinding(VisualElement.IsVisibleProperty, "MoreAddress.IsVisible");
-            moreAddressGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            moreAddressGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            DefineColumns(moreAddressGrid, GridLength.Star, GridLength.Auto);
             moreAddressGrid.GestureRecognizers.Add(CreateTap("MoreAddress.Command"));
             moreAddressGrid.Children.Add(new Label
             {
@@ -243,25 +222,11 @@
             moreAddressGrid.Children.Add(moreAddressIcon);
             favoriteGrid.Children.Add(moreAddressGrid);
 
-            var homeAddressView = CreateAddressHistoryView("HomeAddressHistory", "\uF015", FontDimen.SmallPlus, true);
-            Grid.SetRow(homeAddressView, 1);
-            favoriteGrid.Children.Add(homeAddressView);
-
-            var homeDivider = new HDivider { Color = BusinessColors.ColorGrayLight };
-            Grid.SetRow(homeDivider, 2);
-            favoriteGrid.Children.Add(homeDivider);
-
-            var workAddressView = CreateAddressHistoryView("WorkAddressHistory", "\uF1AD", FontDimen.Small, false);
-            Grid.SetRow(workAddressView, 3);
-            favoriteGrid.Children.Add(workAddressView);
-
-            var workDivider = new HDivider { Color = BusinessColors.ColorGrayLight };
-            Grid.SetRow(workDivider, 4);
-            favoriteGrid.Children.Add(workDivider);
-
-            var schoolAddressView = CreateAddressHistoryView("SchoolAddressHistory", "\uF549", FontDimen.Small, false);
-            Grid.SetRow(schoolAddressView, 5);
-            favoriteGrid.Children.Add(schoolAddressView);
+            AddToRow(favoriteGrid, 1, CreateAddressHistoryView("HomeAddressHistory", "\uF015", FontDimen.SmallPlus, true));
+            AddToRow(favoriteGrid, 2, new HDivider { Color = BusinessColors.ColorGrayLight });
+            AddToRow(favoriteGrid, 3, CreateAddressHistoryView("WorkAddressHistory", "\uF1AD", FontDimen.Small, false));
+            AddToRow(favoriteGrid, 4, new HDivider { Color = BusinessColors.ColorGrayLight });
+            AddToRow(favoriteGrid, 5, CreateAddressHistoryView("SchoolAddressHistory", "\uF549", FontDimen.Small, false));
 
             rootGrid.Children.Add(favoriteGrid);
 
@@ -300,8 +265,7 @@
                 RowSpacing = 0,
                 BackgroundColor = Color.White
             };
-            priorityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            priorityGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            DefineRows(priorityGrid, GridLength.Auto, GridLength.Auto);
 
             var priorityListView = new ListViewForms.SfListView
             {
@@ -338,6 +302,51 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Appends one row per height, in order. A plain number is an absolute height.
+        /// </summary>
+        private static void DefineRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        /// <summary>
+        /// Appends one column per width, in order. A plain number is an absolute width.
+        /// </summary>
+        private static void DefineColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+
+        private static void AddToRow(Grid grid, int row, View child)
+        {
+            Grid.SetRow(child, row);
+            grid.Children.Add(child);
+        }
+
+        /// <summary>
+        /// The corner radius is half the side, which makes the frame round. The caller sets the
+        /// content and, where wanted, the border.
+        /// </summary>
+        private static JFrame CreateRoundFrame(Color background)
+        {
+            return new JFrame
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = background,
+                WidthRequest = 36,
+                HeightRequest = 36,
+                CornerRadius = 18
+            };
+        }
+
         private static TapGestureRecognizer CreateTap(string commandPath)
         {
             var tap = new TapGestureRecognizer();
@@ -361,22 +370,12 @@
                 new JIcon { Color = Color.White, TextIcon = "\uF2ED" }, framedActions));
 
             var contentGrid = new Grid { Padding = new Thickness(10) };
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
+            DefineColumns(contentGrid, GridLength.Auto, GridLength.Star, 60);
             // A tap on the row body runs AddCommand, while the swipe actions run EditCommand and
             // RemoveCommand.
             contentGrid.GestureRecognizers.Add(CreateTap(source + ".AddCommand"));
 
-            var iconFrame = new JFrame
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.Transparent,
-                WidthRequest = 36,
-                HeightRequest = 36,
-                CornerRadius = 18
-            };
+            var iconFrame = CreateRoundFrame(Color.Transparent);
             iconFrame.SetValue(JFrame.BorderColorProperty, Colors.Primary);
             iconFrame.SetValue(JFrame.BorderWidthProperty, 1f);
             iconFrame.Content = new JIcon
